Transition windows around BasePreview boundaries are sized from each boundary alone. When two boundaries sit closer together than the window width, their windows overlap, and both transitions claim the same stretch of timeline. Let callers, when listing slots or resolving one for a playhead, ask for windows that meet halfway between neighbouring boundaries instead. It must be opt-in: anyone who does not ask gets today's windows. Trimming must not squeeze a window below the existing 0.18 s minimum, even if tightly packed boundaries then still overlap slightly. Boundaries at the same time may keep sharing a window.

BuildSlots walks the boundaries in OrderIndex order, clamps each one into the usable duration and puts a window around it using a half width that is the same for every boundary. The start is the boundary minus that half width, held at zero, and the end is the start plus the full width, held at the duration. Nothing in that calculation looks at any other boundary, so a short scene between two cuts gets covered by both windows.

Take boundaries at 3.0 and 3.6 in a 10 s preview with a 0.8 s request. The half width is 0.4, so today the slots are 2.6–3.4 and 3.2–4.0, and the stretch from 3.2 to 3.4 belongs to both. Whatever authors a transition from each slot would be working on the same 0.2 s twice. SceneDirectorTransitionBrainBuilder asks for 0.82 s windows through BuildSlots, so any two distinct boundaries less than 0.82 s apart, away from the ends of the timeline, give it overlapping slots.

The natural place to split the contested stretch is the midpoint between the two boundaries. It treats both transitions equally and always keeps each boundary inside its own window, because a midpoint never crosses the boundary it is measured from. With the values above the midpoint is 3.3, so the new windows are 2.6–3.3 and 3.3–4.0. They touch and no longer share time.

I considered shrinking the half width for the whole story to fit the closest pair, since the width is already computed once before the loop. That would punish every transition for one tight cut, and a boundary with seconds of space around it would lose its window for no reason. Trimming each side separately leaves roomy boundaries alone. In the example, the outer edges at 2.6 and 4.0 do not move.

This has to be opt-in. Existing callers may depend on the full width, and silently shortening transitions in stories that are already authored would be a surprise. An optional argument at the end of both public methods, defaulting to off, lets the present calls compile and produce the same windows. In TryResolveAuthoringSlot it has to follow the out parameter, which C# permits, and it is simply handed on to BuildSlots. Offering it on only one of the two methods would be awkward, because a listed slot and a resolved slot for the same boundary could then never agree on their trimmed window.

Neighbours have to be found by time and not by position in the loop. The loop order comes from OrderIndex, and nothing there promises that the times rise with it. Comparing each boundary with all the clamped times avoids that assumption: every earlier time can only push the start later, every later time can only pull the end earlier, and the nearest one on each side wins. It is quadratic in the number of boundaries, which is probably small for a story preview. The times must be clamped exactly as the loop clamps them, or a boundary beyond the end would yield a midpoint that matches no real slot.

The rule right after the window calculation, which stretches a window of 0.18 s or less back to 0.18 s, should still apply after trimming. For boundaries at 3.0, 3.1 and 3.2, the middle window is trimmed to 3.05–3.15 and then stretched to 3.05–3.23, while the third starts at 3.15. That leaves a small overlap, which I prefer to a transition too short to be useful. The comments should say so openly, so nobody reads the option as a guarantee of disjoint windows.

The end of the timeline needs more care, because that stretch is itself capped by the duration. With boundaries at 9.9 and 10.0 in 10 s, a plain midpoint would start the last window at 9.95 and leave it only 0.05 s, with no room to grow. So the trimmed start must not go later than the duration minus 0.18. The last window then becomes 9.82–10.0, where today it is 9.6–10.0. That limit applies only to the midpoint, so a start that is already later than the limit because of a narrow request is not pulled back.

Two boundaries at the same clamped time have no halfway point between them. Splitting there would leave one side of each window empty, so I skip equal times, and such boundaries keep identical windows. The existing comment that only the duration cap can shorten a window also stops being true, so it needs rewording along with the descriptions of both methods.

A test should pin the 3.0 and 3.6 case with the option off and on, the same pair with OrderIndex reversed, the packed triple, the pair at the end of the timeline and two equal times. It should compare with a small tolerance, since these are doubles. It is also worth checking that resolving a slot with the option on returns the trimmed window for the boundary it picks.

@@ -1,7 +1,8 @@
 /*
  * Turns the boundaries in a story's BasePreview timing map into transition windows, then picks the
  * window to author at a given playhead. BuildSlots loads the map and clamps each boundary into the
- * usable duration. It then places a fixed-width window around each boundary.
+ * usable duration. It then places a fixed-width window around each boundary and, on request, trims
+ * neighbouring windows so that they meet instead of overlapping.
  * TryResolveAuthoringSlot calls BuildSlots and scores every slot by a direction-aware distance
  * from the playhead. It returns the nearest slot, stamped with its distance and snap state, if it
  * lies within the forward limit. No state is kept between calls, and logging goes through
@@ -46,18 +47,20 @@
     /// Returns true with slot filled when a boundary qualifies. Example with boundaries at 3.0 and
     /// 6.0: playhead 3.2 sees 3.0 as 0.2 behind and 6.0 as 2.8 ahead, so it picks 3.0, which is
     /// snapped because 0.2 &gt; 0.10. Playhead 3.5 rejects 3.0 (0.5 behind) and picks 6.0 at 2.5.
+    /// trimOverlaps is passed on to BuildSlots and affects only the window of the returned slot.
     /// </summary>
     public static bool TryResolveAuthoringSlot(
         VideoStoryCardData story,
         double playheadSeconds,
         double requestedWindowSeconds,
         double totalDurationSeconds,
-        out SceneDirectorBoundarySlot slot)
+        out SceneDirectorBoundarySlot slot,
+        bool trimOverlaps = false)
     {
         // The out parameter must be assigned on every path; callers must ignore it whenever the
         // method returns false.
         slot = default!;
-        var slots = BuildSlots(story, requestedWindowSeconds, totalDurationSeconds);
+        var slots = BuildSlots(story, requestedWindowSeconds, totalDurationSeconds, trimOverlaps);
         if (slots.Count == 0)
         {
             SceneDirectorLogGate.Warning(
@@ -178,12 +181,15 @@
     /// <summary>
     /// Returns an empty list for a null story, an unloadable map, or a map without boundaries.
     /// Otherwise it returns one slot per boundary, in OrderIndex order. Public, so callers can list
-    /// the slots without resolving one.
+    /// the slots without resolving one. With trimOverlaps, windows of neighbouring boundaries meet
+    /// halfway between them. The 0.18 s minimum width still wins, so tightly packed boundaries can
+    /// overlap slightly, and boundaries at the same time keep the same window.
     /// </summary>
     public static IReadOnlyList<SceneDirectorBoundarySlot> BuildSlots(
         VideoStoryCardData? story,
         double requestedWindowSeconds,
-        double totalDurationSeconds)
+        double totalDurationSeconds,
+        bool trimOverlaps = false)
     {
         if (story is null)
         {
@@ -216,6 +222,13 @@
         // 0.8 gives a half window of 0.4 and 5.0 gives 1.1.
         var halfWindow = Math.Clamp(requestedWindowSeconds > 0 ? requestedWindowSeconds : 0.8, 0.28, 2.2) / 2.0;
 
+        // Clamped like the boundaries in the loop below, so the halfway points match the real slots.
+        var boundaryTimes = trimOverlaps
+            ? basePreviewMap.Boundaries
+                .Select(x => Math.Clamp(x.BoundaryTimeSeconds, 0, safeDurationSeconds))
+                .ToArray()
+            : Array.Empty<double>();
+
         var slots = new List<SceneDirectorBoundarySlot>(basePreviewMap.Boundaries.Count);
         // Ordering here fixes the slot order, and so the tie-break in TryResolveAuthoringSlot.
         foreach (var boundary in basePreviewMap.Boundaries.OrderBy(x => x.OrderIndex))
@@ -224,9 +237,16 @@
             var safeBoundary = Math.Clamp(boundary.BoundaryTimeSeconds, 0, safeDurationSeconds);
             var windowStart = Math.Max(0.0, safeBoundary - halfWindow);
             // The end is measured from the shifted start, so near zero the window keeps its full
-            // width. For boundary 0.1 with half window 0.4, the window is 0–0.8. Only the duration
-            // cap can shorten it, as with boundary 9.9 in 10 s, which gives 9.5–10.0.
+            // width. For boundary 0.1 with half window 0.4, the window is 0–0.8. Without trimming,
+            // only the duration cap can shorten it: boundary 9.9 in 10 s gives 9.5–10.0.
             var windowEnd = Math.Min(safeDurationSeconds, windowStart + (halfWindow * 2.0));
+            if (trimOverlaps)
+            {
+                // Runs before the minimum width check, which may widen the window again.
+                (windowStart, windowEnd) = TrimToNeighbours(
+                    boundaryTimes, safeBoundary, windowStart, windowEnd, safeDurationSeconds - 0.18);
+            }
+
             if (windowEnd <= windowStart + 0.18)
             {
                 windowEnd = Math.Min(safeDurationSeconds, windowStart + 0.18);
@@ -262,6 +282,35 @@
     }
 
     /// <summary>
+    /// Stops a window halfway to the nearest boundary on each side. Boundaries at the same time
+    /// have no halfway point and are ignored. latestStart keeps a trimmed start early enough for
+    /// the minimum width to fit before the end of the timeline. For boundaries 3.0 and 3.6, windows
+    /// 2.6–3.4 and 3.2–4.0 become 2.6–3.3 and 3.3–4.0.
+    /// </summary>
+    private static (double Start, double End) TrimToNeighbours(
+        double[] boundaryTimes,
+        double boundarySeconds,
+        double windowStart,
+        double windowEnd,
+        double latestStart)
+    {
+        foreach (var neighbour in boundaryTimes)
+        {
+            var midpoint = (neighbour + boundarySeconds) / 2.0;
+            if (neighbour < boundarySeconds)
+            {
+                windowStart = Math.Max(windowStart, Math.Min(midpoint, latestStart));
+            }
+            else if (neighbour > boundarySeconds)
+            {
+                windowEnd = Math.Min(windowEnd, midpoint);
+            }
+        }
+
+        return (windowStart, windowEnd);
+    }
+
+    /// <summary>
     /// Forward distance is unbounded, and backward distance counts up to 0.35. For boundary 5.0,
     /// playhead 4.0 gives 1.0, playhead 5.0 gives 0, playhead 5.2 gives 0.2, and playhead 5.5 gives
     /// infinity.
